Sending a WhatsApp notification is all-or-nothing today. If the request for one recipient in Notificaciones fails, every recipient after it silently gets nothing. The caller has no way to know whether anyone was reached. Rows with an empty celular or apikey are still sent, as requests that can only fail.

Each valid recipient should get its message even when another one fails. Rows lacking a number or key should be skipped. The caller should learn how many messages actually went out. That lets order-approval messages such as "Pedido 15 aprobado" be checked instead of assumed.

Enviar loads every row of Notificaciones with estado=1 into a DataTable. It then walks the rows and issues one WebRequest per row. The whole body sits inside a single try with an empty catch (Exception e). So the first exception from GetResponse abandons the foreach, and the rows after it are never contacted. The existing comment says this outright: any failure ends the whole run and the caller is never told. The method returns void, so there is nothing the caller could inspect even if it wanted to.

The cause is that one exception boundary covers two very different kinds of failure. The first is failing to read the recipient list, where there is genuinely nothing to do. The second is one recipient's request failing, which says nothing about the other recipients. I want to keep the outer try for the first kind and give each row its own try, so a bad row costs only that row.

For the caller to know the outcome, Enviar will return an int counting the requests that completed without an exception. I considered throwing an aggregate exception instead. That would change what a caller sees today, since today nothing ever escapes, and it would break the fire-and-forget way the method is used. A count keeps the "never throws" contract. The existing call, Notificaciones.Notificaciones.Enviar("Pedido 15 aprobado") used as a statement, still compiles and simply ignores the value. Callers compiled against the old void signature need a rebuild, which I accept for this change. When the connection or query fails, the loop is never reached and the method returns 0.

Inside the loop, I read celular and apikey once into locals and build the URL from them exactly as before. That means the same base URL setting, the same "+51" prefix, the same escaped text, and the same unescaped celular and apikey, so the request a valid row produces is unchanged. If either value is null or whitespace, the row is skipped with continue. A DBNull celular turns into "" through ToString. Today that yields a URL with "phone=+51&text=" and nothing after the prefix. Such a request can only waste a call or throw, and under the old code a throw would end the run for everyone after it.

Failed requests need a little care. When GetResponse throws a WebException for an error status, the exception may carry a Response that still holds a connection. The success path already closes its response for exactly that reason. So the WebException handler closes ex.Response when it is present, and a general catch handles anything else. Neither handler increments the counter, and neither rethrows. enviados++ runs only after response.Close(), so a row counts only when a response was obtained and released.

Example one: three rows with estado=1, where the first row's request throws. Under the present lines, rows two and three are never requested and the caller learns nothing. Under the new lines, rows two and three are requested, and if both succeed Enviar returns 2. Example two: two rows, one with an empty apikey and one valid. Today the empty-key row is sent as "...&apikey=" and may abort the run. With the change it is skipped and the call returns 1. With no rows at all, the loop body never runs and the result is 0, matching "nothing is sent".

The doc comment and the comment above the outer try both become false. I rewrite them to describe the skip rule, the per-row isolation and the returned count. The comment about celular being appended after "+51" still holds and moves into the inner try with the request line. The note about closing each response also stays true.

A test should pin down several things. Enviar must return 0 when the connection string points nowhere, and it must still not throw. It must return the number of reachable recipients when the API base URL is valid. And a row with an empty celular must not reduce the count of the rows after it. A fake WhatsApp_Api endpoint that fails for one specific phone number would show that later rows are still delivered.

@@ -10,12 +10,16 @@
     {
         /// <summary>
         /// Sends one WhatsApp request per row of Notificaciones whose estado is 1; with no such
-        /// rows nothing is sent. A null text is sent as an empty message.
+        /// rows nothing is sent. A null text is sent as an empty message. Rows without celular
+        /// or apikey are skipped, and a failed request does not stop the remaining rows.
+        /// Returns how many requests were answered without error.
         /// </summary>
-        public static void Enviar(String text)
+        public static int Enviar(String text)
         {
-            // Any failure (connection, query, or a single request) ends the whole run, so
-            // recipients after the failing row get nothing, and the caller is never told.
+            int enviados = 0;
+
+            // A failure reading Notificaciones (connection or query) ends the run before anything
+            // is sent; a failure on a single row only skips that recipient. Nothing is thrown.
             try
             {
 
@@ -54,17 +58,43 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    // celular is appended after "+51", so it must hold the number without country
-                    // code; celular and apikey go into the URL unescaped.
-                    WebRequest request = WebRequest.Create((System.Configuration.ConfigurationManager.AppSettings["WhatsApp_Api"] ?? "https://api.callmebot.com") + "/whatsapp.php?phone=+51" + row["celular"].ToString() + "&text=" + Uri.EscapeDataString(text ?? "") + "&apikey=" + row["apikey"].ToString());
-                    WebResponse response = request.GetResponse();
-                    // Closing each response frees the connection before the next request.
-                    response.Close();
+                    string celular = row["celular"].ToString();
+                    string apikey = row["apikey"].ToString();
+
+                    // Without a number or a key the request can only fail, so the row is skipped.
+                    if (String.IsNullOrWhiteSpace(celular) || String.IsNullOrWhiteSpace(apikey))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // celular is appended after "+51", so it must hold the number without country
+                        // code; celular and apikey go into the URL unescaped.
+                        WebRequest request = WebRequest.Create((System.Configuration.ConfigurationManager.AppSettings["WhatsApp_Api"] ?? "https://api.callmebot.com") + "/whatsapp.php?phone=+51" + celular + "&text=" + Uri.EscapeDataString(text ?? "") + "&apikey=" + apikey);
+                        WebResponse response = request.GetResponse();
+                        // Closing each response frees the connection before the next request.
+                        response.Close();
+                        enviados++;
+                    }
+                    catch (WebException ex)
+                    {
+                        // An error answer still holds a connection; close it before the next row.
+                        if (ex.Response != null)
+                        {
+                            ex.Response.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                 }
             }
             catch (Exception e)
             {
             }
+
+            return enviados;
         }
     }
 }
